The actions script can only pass time with `wait N`, so a script that needs a popup to open must guess a frame count, and a wrong guess is noticed only when a later action misses.

Add two actions. `until N PATH [TEXT]` runs at most N frames until the object at PATH is active and, if TEXT is given, it or an object under it shows TEXT as `show` prints it. `gone N PATH [TEXT]` waits for the opposite. With N as 0 they check at once. If the wait fails, report it, show what is there and carry on. Existing actions must behave as before.

The only way a script can let time pass today is `wait N`, which ends in the loop in `Wait`: it calls `Engine.Frame()` and increments `Frame` until the count is reached or `Done` holds. Nothing in that loop looks at the scene. A script author who taps a button and expects a popup has to guess how many frames the popup takes. A guess that is too low makes the next action miss, and a guess that is too high hides a slowdown.

What I want is a wait that ends on a condition. The script needs both directions, because a closing popup or a loading mask matters as much as an opening one. Hence two actions, `until` and `gone`, which share everything but the wanted answer. Today `until 60 Popup_Mask/btn_1` falls to the `default` case, writes `unknown action: until` and runs no frame, so neither name takes a word that the switch already uses.

The frame limit comes first and is required. If it came after the path, a trailing number would be ambiguous, since a label can easily show `60`. With the number first, everything after PATH belongs to TEXT, and TEXT may contain spaces. The price is that PATH itself cannot contain a space, which is already the case for `type`, because that action splits its arguments at the first space.

For the loop, I prefer one place that advances frames to a second copy of `Engine.Frame()` and `Frame++`. `WaitFor` takes the count and a condition, and `Wait` becomes a call whose condition never holds. I considered having the new action call `Wait(1)` repeatedly. That works, but the limit and the end of the run would then have to be checked again outside `Wait`, and that is where off-by-one errors creep in.

The order of checks in `WaitFor` matters. The condition is evaluated before the first frame and again after every frame, including the last one allowed, and only then are the limit and `Done` considered. So a limit of 0 is a plain check without running anything, and a popup that appears on exactly the last permitted frame counts as success. If the game quits in the frame that also meets the condition, that is a success too.

For the plain `wait`, the result has to be identical. With `wait 2` the present loop runs for `i` equal to 0 and 1 and stops at 2. The new loop runs a frame for the same two values and returns false at 2, so `Frame` grows by 2 either way. A negative count runs nothing in both forms, because 0 is already not below it, and when `Done` holds at the start neither form runs a frame.

The next question is what TEXT should be compared with. Matching only label text would leave out sprites, inputs and checkboxes, which `show` already describes. I therefore match against the description that `show` prints after an object's path. An author can run `show`, copy `label "OK"` or `checkbox on` from the output and paste it into an `until` line. A bare `OK` works as well, because any part of the description is enough. It also matches inside a longer text, and including the quotes makes it exact. The header says that `#` starts a comment, so TEXT cannot contain that character, just as no other argument can.

That requires splitting `Show(GameObject)`, which at present builds the description, writes it and recurses into the active children, all in one method. I separate it into `ActiveUnder`, which yields the object and then each active child with its own subtree, and `Describe`, which returns the text for one object. `Show` then loops over the first and writes the second when it is not empty. The parent still comes before its children and the children keep their order, so the output of `show` stays the same line for line. Each object is matched separately, so TEXT never spans two objects.

Without TEXT, the path being active is enough, even if the object shows nothing itself, as a bare container would. `IsShown` handles that with a null text instead of searching the descriptions. For `gone`, the condition is met either when no active object is at the path or when nothing under it shows TEXT any more. `SceneQuery.FindActive` probably returns null when nothing active matches, and the lookup is repeated for each check, so an object that is destroyed and created again while waiting is picked up.

When the wait fails, the message has to say why. Suppose a run has 10 frames, the script is at frame 2, and `until 60 Popup_Mask/btn_1` never comes true. The new code runs 8 frames and writes `until: not met in 8 of 60 frames: Popup_Mask/btn_1`. The 8 against 60 tells the reader that the run ended before the limit did. After that line it shows what is under the path, or lets `Active` handle the missing object, which probably writes a line of its own. Success writes nothing.

I do not stop the script on a failed wait. The neighbouring branches for a bad `wait` count or an unknown action write a line and move on, and the script is easier to diagnose when the following actions still run. A missing path, a limit that is not a number or a negative limit gives the short form `until: N PATH [TEXT]`, or the same with `gone`. A negative `wait` stays silent as it is now, since changing that is a different matter.

Two new actions would mean two more copies of the long `Split` call, which already stands three times in `Do`. I move it into `Words`, with the separator and options unchanged, so `send` and `type` receive the same arrays as before. The existing callers pass a frame count and their script lines, and neither signature changes. Two of the test classes derive the frame count from the `wait` lines alone, plus one, so a script there that starts to use `until` needs a larger count. The failure message makes that visible.

Tests should pin down the boundaries: an object already active leaves `Frame` unchanged, a limit of 0 on a missing object reports `0 of 0`, and an object that appears on the last allowed frame passes without a message. A `gone` that fails should list what is still there. One case should match a sprite or a checkbox and not a label, and one should compare the full `show` output of a nested tree, because that method is restructured. A `wait` longer than the remaining run should still stop at the count.

@@ -1,6 +1,10 @@
 // The player's part of the start: runs an actions script from the first frame, one action a line (`#` starts a
 // comment), then the frames on to the count. The count bounds the run, and a quit ends it.
 //   wait N                       run N frames
+//   until N PATH [TEXT]          run frames, N at most, until PATH is active; with TEXT, until it or an object under it
+//                                shows TEXT, which is any part of what show prints for one object after its path
+//   gone N PATH [TEXT]           the same, until that is no longer so
+//                                (N of 0 checks at once; a wait that fails is reported, and the script goes on)
 //   click PATH                   a tap as NGUI's camera gives it: OnPress(true), OnPress(false), OnClick
 //   send OBJECT METHOD [ARG]     SendMessage, as a button that the missing scene wired would send it
 //   type PATH TEXT               typing into the UIInput at PATH (\b a backspace), then its submit where the code set one
@@ -45,16 +49,30 @@
 
     void Wait(int count)
     {
-        for (int i = 0; i < count && !Done; i++)
-        {
+        WaitFor(count, () => false);
+    }
+
+    /// <summary>Runs up to count frames, with met checked before the first and after each; false if it never held.</summary>
+    bool WaitFor(int count, Func<bool> met)
+    {
+        for (int i = 0; !met(); i++)
+        {
+            if (i >= count || Done) return false;
             Engine.Frame();
             Frame++;
         }
+        return true;
+    }
+
+    /// <summary>The text split at spaces into so many words at most, the last one holding the rest.</summary>
+    static string[] Words(string text, int most)
+    {
+        return text.Split(' ', most, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     void Do(string line)
     {
-        string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] w = Words(line, 2);
         string rest = w.Length > 1 ? w[1] : "";
         switch (w[0])
         {
@@ -62,8 +80,10 @@
                 if (int.TryParse(rest, out int n)) Wait(n); else output.WriteLine("wait: not a frame count: " + rest);
                 break;
             case "click": Click(rest); break;
-            case "send": Send(rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)); break;
-            case "type": Type(rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)); break;
+            case "until": Until(w[0], true, Words(rest, 3)); break;
+            case "gone": Until(w[0], false, Words(rest, 3)); break;
+            case "send": Send(Words(rest, 3)); break;
+            case "type": Type(Words(rest, 2)); break;
             case "show": Show(rest); break;
             default: output.WriteLine("unknown action: " + w[0]); break;
         }
@@ -120,6 +140,31 @@
         else go.SendMessage("OnSelect", false, Quiet);
     }
 
+    /// <summary>Runs frames until PATH is shown (or, if not wanted, no longer is); when that does not come, says so and shows what is there.</summary>
+    void Until(string action, bool wanted, string[] w)
+    {
+        if (w.Length < 2 || !int.TryParse(w[0], out int limit) || limit < 0)
+        {
+            output.WriteLine(action + ": N PATH [TEXT]");
+            return;
+        }
+        string path = w[1];
+        string text = w.Length > 2 ? w[2] : null;
+        int start = Frame;
+        if (WaitFor(limit, () => IsShown(path, text) == wanted)) return;
+        output.WriteLine(action + ": not met in " + (Frame - start) + " of " + limit + " frames: " + path + (text == null ? "" : " " + text));
+        GameObject go = Active(action, path);
+        if (go != null) Show(go);
+    }
+
+    /// <summary>Whether PATH is active and, where a text is given, it or an active object under it shows that text.</summary>
+    static bool IsShown(string path, string text)
+    {
+        GameObject go = SceneQuery.FindActive(path);
+        if (go == null) return false;
+        return text == null || ActiveUnder(go).Any(o => Describe(o).Contains(text));
+    }
+
     void Show(string path)
     {
         GameObject[] roots = path.Length == 0 ? SceneQuery.Roots() : new[] { Active("show", path) };
@@ -127,14 +172,32 @@
     }
 
     void Show(GameObject go)
+    {
+        foreach (GameObject each in ActiveUnder(go))
+        {
+            string shown = Describe(each);
+            if (shown.Length > 0) output.WriteLine("  " + PathOf(each.transform) + shown);
+        }
+    }
+
+    /// <summary>The object, then each active child with those under it.</summary>
+    static IEnumerable<GameObject> ActiveUnder(GameObject go)
+    {
+        yield return go;
+        foreach (Transform child in go.transform)
+            if (child.gameObject.activeInHierarchy)
+                foreach (GameObject under in ActiveUnder(child.gameObject)) yield return under;
+    }
+
+    /// <summary>What the object itself shows, as show prints it after the path; empty if nothing.</summary>
+    static string Describe(GameObject go)
     {
         var shown = new StringBuilder();
         foreach (UILabel l in go.GetComponents<UILabel>()) if (l.enabled) shown.Append("  label \"" + l.text.Replace("\n", "\\n") + "\"");
         foreach (UISprite s in go.GetComponents<UISprite>()) if (s.enabled) shown.Append("  sprite \"" + s.spriteName + "\"");
         foreach (UIInput i in go.GetComponents<UIInput>()) if (i.enabled) shown.Append("  input \"" + i.text + "\"");
         foreach (UICheckbox c in go.GetComponents<UICheckbox>()) if (c.enabled) shown.Append("  checkbox " + (c.isChecked ? "on" : "off"));
-        if (shown.Length > 0) output.WriteLine("  " + PathOf(go.transform) + shown);
-        foreach (Transform child in go.transform) if (child.gameObject.activeInHierarchy) Show(child.gameObject);
+        return shown.ToString();
     }
 
     static string PathOf(Transform t)
